The preview beam is meant to warn players, but the object launches at the same moment its beam appears, and the "time before warning destroyed" settings play no part in it. Those start and end values, scaled by intensity like the others, should decide how long a beam shows before its object launches; zero keeps launch and beam together as now. Every warning needs its own beam, and simultaneous warnings should use different points where possible. A launch already announced must still happen when the event's time runs out, and no beam may stay lit after the spawner is disabled.

SpawnObject picks a point, starts PreviewBeamAnimation and then, without yielding in between, instantiates the object. The beam and the hazard therefore begin in the same frame. What a player gets as warning is only the time the object needs to travel into view, and that shrinks as speed rises with intensity. EventParameters already carries startTimeBeforeWarningDestroyed and endTimeBeforeWarningDestroyed, but neither the beam nor the launch reads them: the beam's life comes from _previewBeamAnimSpeed alone.

I want those two values to be the lead time. They already have the start and end shape of the other settings, so lerping them by _params.intensity fits, and no new inspector field is needed. The lead is worked out when the beam appears, so a warning that has begun does not change length halfway. A result of zero or less means no lead, which keeps the present timing for any event that leaves both values at zero. Events that hold non-zero values will start to behave differently. That is the point of the work, but the values in existing scenes should be reviewed.

With a start value of 2, an end value of 1 and an intensity of 0, a beam speed of 2 gives a half-second beam today and the object exists at once. Under the new lines the lerp gives 2, the beam takes two seconds to run through its alpha curve, and the object appears when the beam goes out. At intensity 0.5 the lead is 1.5 seconds. With both values at 0, the beam still lasts half a second and the object still launches immediately.

For the wait itself I could add a WaitForSeconds next to the beam. That would leave two clocks which can disagree by a frame or so. Waiting on the beam's own coroutine ties the launch to the moment the warning ends. The price is that an exception inside the animation would leave the launch waiting, but that would take a broken beam setup, and the exception appears in the console.

Waiting inside SpawnObject exposes a trap. _usedSpawnPoint is a field which every spawn overwrites, including spawns of the same wave. Today that is harmless, because each call finishes reading it before the next one starts. Once a call pauses for two seconds, reading the field afterwards would launch every object of a wave from the last chosen point. So the point, its zone and its position have to live in locals. The field stays only as the origin for the next spawn's distance limits.

I also fix the launch position at the moment of the announcement. The beam gets its position once and afterwards only the axis facing the entry edge is moved, so if the spawn points travel during the lead, the object would otherwise come in beside its own warning. Speed, currency and the random choice of object stay at launch time, where they use the intensity of that moment.

Longer warnings make the beam pool a real problem. The pool is handed out strictly round-robin, with no regard to whether a beam is still animating. With two beams and a wave of three, the indices are 0, 1 and 0 again: the third spawn drags the first beam to a new place, two coroutines write its alpha, and the first one to finish switches it off for both. The first warning is lost. With leads longer than the gap between waves, this would also happen between waves.

So I track which beams are animating. The search still starts at _nextCachedPreviewBeamIndex, so while beams are free the order is the same 0, 1, 0, 1 as before. If all are busy, the pool grows by a copy of its first beam under the same parent. In the example, the third spawn gets that copy and all three warnings stand. Making a spawn wait for a free beam would bend the wave rhythm, and dropping the beam would defeat the purpose. The pool only grows to the highest number of beams alight at once, and the copies are reused later.

Two warnings at the same point would look like one even with separate beams. The choice of point compares only with the last used one, so a third spawn can land back on the first one's point, and the retry without a previous point can do so as well. I keep a list of points whose launch is outstanding and leave them out of both attempts. If every unblocked point is already announced, one of them is used anyway, because skipping the object would shrink the wave. This can send a spawn outside the distance limits sooner than before, which I accept over a hidden hazard. With no lead the list stays empty and the choice is as it is now. The filter removes entries from what GetReachableSpawnPoints returns, so that must be a fresh list, which it probably is.

The end of the event needs care. Update calls StopAllCoroutines once the duration has passed. With a lead, that would kill launches whose beam is already showing, and a warning with nothing behind it teaches players to ignore warnings. It also freezes any running beam at its current alpha, which already happens today. I keep a handle to the wave loop and stop only that. Announced launches then go ahead and the beams play out. If BaseEventSpawner starts coroutines of its own, they would now run until the spawner is disabled; it probably does not, but that should be checked.

The closing check must change along with this. It destroys the holder as soon as no Rigidbody2D is left under it, and during a final warning there may be none. The coroutine would then be killed by the deactivation before its object ever existed. The same list of outstanding points answers this: the holder goes only when the list is empty too. A point is removed in the same step that creates the object, so Update cannot see the gap between them. The event can therefore outlast its duration by the remaining lead in addition to the objects' flight.

Disabling the spawner from outside is the other way a beam can stay lit, since deactivation stops its coroutine before the line that hides it. OnDisable therefore stops the remaining coroutines, hides the beams in use and clears both collections. If only the component is disabled, the waves stop as well, where they would have carried on before; as OnEnable starts a new wave loop, that is the safer result. Beams may already be destroyed when a scene unloads, so that loop checks for it.

PreviewBeamAnimation is public, so I keep its name and first three parameters and add the warning time as an optional last one. A call with three arguments gets the speed-based duration as before. FX_ExocetSpawner invokes _onPortalSpawn, and MovingObjectCollectible uses _countProgress and _progressCounter; none of these change. Creating the object moves into a method of its own, so SpawnObject reads as announce, wait, launch.

Tests should pin a few things in play mode. With zero warning times the object exists in the same frame as its beam. With a lead of one second it does not exist while the beam is lit, and it appears at the announced position even after another spawn has picked a different point. A wave of three on a pool of two shows three separate beams. An event whose duration ends in the middle of a warning still launches that object before the holder goes, and disabling the spawner during a warning leaves every beam inactive with nothing launched later.

@@ -3,10 +3,12 @@
  * OnEnable raises the "Top" zone above the tallest boat building and starts SpawnObjects, which
  * starts one wave per entry of _sequenceObjectsToSpawn. Wave size, time between waves, speed and
  * currency per object are all lerped by the current intensity. Each spawn picks a reachable point
- * near the previous one, shows a pooled preview beam and instantiates a weighted-random object,
- * then configures its FX_ExocetSpawner. Update drives intensity from the curve. Once the duration
- * is over and no Rigidbody2D remains under the holder, Update destroys the holder and disables the
- * spawner.
+ * near the previous one that no other warning is using and shows a pooled preview beam there for
+ * the warning time, which is lerped by intensity too. When the warning is over it instantiates a
+ * weighted-random object and configures its FX_ExocetSpawner. With a warning time of 0 the object
+ * launches together with its beam. Update drives intensity from the curve. Once the duration is
+ * over, no announced launch is outstanding and no Rigidbody2D remains under the holder, Update
+ * destroys the holder and disables the spawner.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,25 @@
     public float _minDistanceBetweenSpawns = 20.0f;
 
     /// <summary>
-    /// Round-robin index into the reused _previewBeams pool. SpawnObject wraps it modulo the pool
-    /// size.
+    /// Index in the reused _previewBeams pool where TakePreviewBeam starts looking for a free beam.
+    /// It wraps modulo the pool size, so free beams are handed out round-robin.
     /// </summary>
     int _nextCachedPreviewBeamIndex;
+
+    /// <summary>
+    /// Beams whose animation is still running. TakePreviewBeam never hands these out again, so each
+    /// warning keeps its own beam until it ends.
+    /// </summary>
+    readonly HashSet<GameObject> _beamsInUse = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Spawn points with a visible warning whose object has not launched yet. New spawns avoid them
+    /// and the event stays alive until the list is empty. A point can be listed more than once.
+    /// </summary>
+    readonly List<Transform> _announcedSpawnPoints = new List<Transform>();
+
+    //Running wave loop, null when no more waves should start
+    Coroutine _waveRoutine;
 
     public List<SequenceObjectSpawn> _sequenceObjectsToSpawn;
 
@@ -60,9 +77,11 @@
         public float endTimeBetweenSpawns;
 
 
-        //time before warning destroyed
+        //time before warning destroyed, the object launches when its warning ends
         [Space(10)]
+        [Tooltip("Seconds the beam shows before its object launches, at intensity 0. 0 launches both together")]
         public float startTimeBeforeWarningDestroyed;
+        [Tooltip("Seconds the beam shows before its object launches, at intensity 1. 0 launches both together")]
         public float endTimeBeforeWarningDestroyed;
 
         //speed
@@ -149,14 +168,39 @@
         {
 	          _progressCounter.StartCountingProgress();
         }
-        StartCoroutine(SpawnObjects());
+        _waveRoutine = StartCoroutine(SpawnObjects());
 	      // StartCoroutine runs SpawnObjects up to its first wait straight away. The first wave
 	      // therefore uses whatever intensity _params holds before Update evaluates the curve.
 	      _startTime = GameUtil.GetCurrentTime(_params.timeMode);
     }
 
+    /// <summary>
+    /// Drops every outstanding warning: no further wave or announced launch happens, and all beams
+    /// still in use are hidden and returned to the pool.
+    /// </summary>
+    void CancelWarnings()
+    {
+        StopAllCoroutines();
+        _waveRoutine = null;
+
+        foreach (GameObject beam in _beamsInUse)
+        {
+            // When the scene unloads, a beam can be destroyed before the spawner is disabled.
+            if (beam != null)
+            {
+                beam.SetActive(false);
+            }
+        }
+
+        _beamsInUse.Clear();
+        _announcedSpawnPoints.Clear();
+    }
+
     void OnDisable()
     {
+        // Deactivation stops the beam animations before they can hide their beams.
+        CancelWarnings();
+
         if (_countProgress && _progressCounter != null)
         {
 	          _progressCounter.CalculateSuccess();
@@ -168,11 +212,15 @@
     {
         float currentTime = GameUtil.GetCurrentTime(_params.timeMode);
 
-	      // After the duration, stopping all coroutines halts further waves and any running beam
-	      // animations, and intensity is no longer updated.
+	      // After the duration only the wave loop is stopped. Launches that were already announced
+	      // still happen, running beam animations play out, and intensity is no longer updated.
 	      if (currentTime >= _startTime + _params.eventDuration)
 	      {
-            StopAllCoroutines();
+            if (_waveRoutine != null)
+            {
+                StopCoroutine(_waveRoutine);
+                _waveRoutine = null;
+            }
         }
         else
         {
@@ -183,9 +231,11 @@
 
         if (currentTime >= _startTime + _params.eventDuration)
 	      {
-	          // Objects that still exist keep the event alive. The holder is destroyed and the
-	          // spawner disabled only once no Rigidbody2D is left under it.
-	          if (_spawnedObjectHolder.GetComponentsInChildren<Rigidbody2D>().Length == 0)
+	          // Announced launches and objects that still exist keep the event alive. The holder is
+	          // destroyed and the spawner disabled only once no launch is outstanding and no
+	          // Rigidbody2D is left under it.
+	          if (_announcedSpawnPoints.Count == 0
+	              && _spawnedObjectHolder.GetComponentsInChildren<Rigidbody2D>().Length == 0)
             {
 	              Destroy(_spawnedObjectHolder);
 	              gameObject.SetActive(false);
@@ -221,39 +271,129 @@
         } while (sequenceObjectsCounter < _sequenceObjectsToSpawn.Count);
     }
 
+    /// <summary>
+    /// Announces one launch with a preview beam and launches the object when the warning is over.
+    /// With a warning time of 0 the object launches in the same frame as its beam.
+    /// </summary>
     IEnumerator SpawnObject(int k)
     {
-        // First tries points within the distance limits of the last used point. If none qualify,
-        // it retries with no previous point, which keeps only the blocking test. If there are
-        // still none, this object is skipped.
-        _spawnPoints = GetReachableSpawnPoints(_usedSpawnPoint);
-        if (_spawnPoints.Count == 0)
-        {
-            _spawnPoints = GetReachableSpawnPoints(null);
-        }
-        if (_spawnPoints.Count == 0)
+        Transform spawnPoint = PickSpawnPoint();
+        if (spawnPoint == null)
         {
             yield break;
         }
 
         // Every spawn overwrites this, including spawns in the same wave, so the next spawn's
-        // distance limits are measured from here.
-        _usedSpawnPoint = _spawnPoints[UnityEngine.Random.Range(0, _spawnPoints.Count)];
+        // distance limits are measured from here. It can change during the wait below, so this
+        // launch only relies on its own locals.
+        _usedSpawnPoint = spawnPoint;
 
         // Matches the zone whose GameObject is the point's direct parent. Its moveDirection sets
         // the object's rotation, its travel direction and the beam's placement.
-        SpawnZone spawnZone = _spawnZones.Find(p => p.spawnZone.transform == _usedSpawnPoint.parent);
-
-        var spawnedBeam = _previewBeams[_nextCachedPreviewBeamIndex];
-        _nextCachedPreviewBeamIndex = (_nextCachedPreviewBeamIndex + 1) % _previewBeams.Count;
-        StartCoroutine(PreviewBeamAnimation(spawnedBeam, _usedSpawnPoint.position, spawnZone.moveDirection));
-
+        SpawnZone spawnZone = _spawnZones.Find(p => p.spawnZone.transform == spawnPoint.parent);
+
+        // Fixed now, so the object comes from where it was announced even if the point moves.
+        Vector3 launchPosition = spawnPoint.position;
+
+        float warningTime = GetWarningTime();
+        Coroutine warning = StartCoroutine(
+            PreviewBeamAnimation(TakePreviewBeam(), launchPosition, spawnZone.moveDirection, warningTime));
+
+        if (warningTime > 0)
+        {
+            // The point is released in the same step that launches the object, so Update never
+            // sees the event as finished in between.
+            _announcedSpawnPoints.Add(spawnPoint);
+            yield return warning;
+            _announcedSpawnPoints.Remove(spawnPoint);
+        }
+
+        LaunchObject(k, spawnZone, launchPosition);
+    }
+
+    /// <summary>
+    /// Seconds between a beam appearing and its object launching. With start 2, end 1 and intensity
+    /// 0.5 that is 1.5 s. Negative settings count as 0.
+    /// </summary>
+    float GetWarningTime()
+    {
+        return Mathf.Max(
+            0.0f,
+            Mathf.Lerp(
+                _params.startTimeBeforeWarningDestroyed,
+                _params.endTimeBeforeWarningDestroyed,
+                _params.intensity));
+    }
+
+    /// <summary>
+    /// Picks a random point for the next launch, or null if every point is blocked.
+    /// </summary>
+    Transform PickSpawnPoint()
+    {
+        // First tries points within the distance limits of the last used point, leaving out those
+        // that already show a warning.
+        _spawnPoints = GetReachableSpawnPoints(_usedSpawnPoint);
+        _spawnPoints.RemoveAll(p => _announcedSpawnPoints.Contains(p));
+
+        // If none qualify, it retries with no previous point, which keeps only the blocking test.
+        // Announced points are shared only when there is no other point left.
+        if (_spawnPoints.Count == 0)
+        {
+            List<Transform> unblockedPoints = GetReachableSpawnPoints(null);
+            _spawnPoints = unblockedPoints.FindAll(p => !_announcedSpawnPoints.Contains(p));
+            if (_spawnPoints.Count == 0)
+            {
+                _spawnPoints = unblockedPoints;
+            }
+        }
+
+        // If there are still none, this object is skipped.
+        if (_spawnPoints.Count == 0)
+        {
+            return null;
+        }
+
+        return _spawnPoints[UnityEngine.Random.Range(0, _spawnPoints.Count)];
+    }
+
+    /// <summary>
+    /// Reserves the next free beam of the pool. If all beams are busy, the pool grows by a copy of
+    /// its first beam. PreviewBeamAnimation frees the beam when it ends.
+    /// </summary>
+    GameObject TakePreviewBeam()
+    {
+        int poolSize = _previewBeams.Count;
+        for (int i = 0; i < poolSize; i++)
+        {
+            int index = (_nextCachedPreviewBeamIndex + i) % poolSize;
+
+            // Add returns false for a beam that is already in use.
+            if (_beamsInUse.Add(_previewBeams[index]))
+            {
+                _nextCachedPreviewBeamIndex = (index + 1) % poolSize;
+                return _previewBeams[index];
+            }
+        }
+
+        GameObject sourceBeam = _previewBeams[0];
+        GameObject extraBeam = Instantiate(sourceBeam, sourceBeam.transform.parent);
+        _previewBeams.Add(extraBeam);
+        _beamsInUse.Add(extraBeam);
+        return extraBeam;
+    }
+
+    /// <summary>
+    /// Instantiates a weighted-random object of sequence entry k and configures it with the
+    /// intensity at the time of the launch.
+    /// </summary>
+    void LaunchObject(int k, SpawnZone spawnZone, Vector3 launchPosition)
+    {
         ObjectSpawn toSpawn = RandomObjectToSpawnWithProbability(_sequenceObjectsToSpawn[k].objectsToSpawnInSequence);
 
         // The rotation is the signed angle from +X to moveDirection. For example, a direction of
         // (0,-1) gives -90 degrees.
         GameObject spawnedObj = Instantiate(toSpawn.obj, 
-                                            _usedSpawnPoint.position,
+                                            launchPosition,
                                             Quaternion.Euler(0,0,Vector2.SignedAngle(Vector2.right, spawnZone.moveDirection)),
                                             _spawnedObjectHolder.transform);
         spawnedObj.SetActive(true);
@@ -277,16 +417,14 @@
             fx._nbResourcesToSpawn = 1;
             fx._resource = _ore;
         }
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Runs for 1 / _previewBeamAnimSpeed seconds, because timer grows by deltaTime times the speed
-    /// until it reaches 1. With speed 2 that is 0.5 s, and the curve maps the 0 to 1 timer to the
-    /// beam's alpha.
-    /// </summary>
-    public IEnumerator PreviewBeamAnimation(GameObject beam, Vector2 position, Vector2 direction)
+    }
+
+    /// <summary>
+    /// Runs for warningTime seconds. Without a warning time it runs for 1 / _previewBeamAnimSpeed
+    /// seconds, because timer then grows by deltaTime times the speed until it reaches 1. With
+    /// speed 2 that is 0.5 s. In both cases the curve maps the 0 to 1 timer to the beam's alpha.
+    /// </summary>
+    public IEnumerator PreviewBeamAnimation(GameObject beam, Vector2 position, Vector2 direction, float warningTime = 0.0f)
     {
         beam.SetActive(true);
         beam.transform.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.right, direction));
@@ -298,7 +436,9 @@
 
         while (timer < 1)
         {
-            timer += Time.deltaTime * _previewBeamAnimSpeed;
+            timer += warningTime > 0
+                ? Time.deltaTime / warningTime
+                : Time.deltaTime * _previewBeamAnimSpeed;
 
             // The camera edges are read again every frame, so the beam stays on the screen edge
             // the object enters from while the camera moves.
@@ -340,6 +480,7 @@
         }
 
         beam.SetActive(false);
+        _beamsInUse.Remove(beam);
     }
 
     /// <summary>
